When the wrapped transform fails inside Delete, Application, Creator, Parent or ID, callers get the right exception, but its stack trace starts in the wrapper. The frames showing where the target really failed are gone, so a logged failure tells us which wrapper member was used and nothing about the cause. Callers should still receive the same exception object, not a reflection wrapper around it, and its trace should keep the target's original frames. All five members should behave this way. Successful results, null handling and cast failures must stay as they are.

Each of these five members reaches the wrapped object by name with InvokeMember. When the invoked member throws, reflection packages that exception in a TargetInvocationException, and each member catches it and does throw exc.InnerException. That gives the caller the right type and message, which is clearly the intention. The trouble lies in what the throw statement does to an exception that already has a history.

Throwing an existing exception object with a throw expression restarts its stack trace at that statement. The inner exception arrives carrying the frames from the target, and the catch block wipes them. The outer TargetInvocationException is dropped at the same moment, so nothing that still reaches the caller records the real point of failure. The same catch is repeated in all five members, so they all lose it in the same way.

Take a managed target whose ID getter calls a method LoadId, which throws an InvalidOperationException with the text "closed". Under the present lines the caller catches that InvalidOperationException with that text, but the deepest frame in its StackTrace is the wrapper's own ID getter, and LoadId appears nowhere. Under the new lines the caller catches the same object, and its trace begins with LoadId and the target's getter. After that come the reflection frames, a marker for the rethrow, and then the wrapper's frames.

The tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception together with its current trace, and Throw raises the same instance with that trace preserved and the new frames appended. It is in the standard library, so no package is needed, but it requires .NET Framework 4.5 or later. The project's target framework therefore still has to be checked before this goes in.

I considered two simpler routes. A bare throw would keep every frame, but callers would then receive TargetInvocationException, which breaks any handler that catches the target's own exception type. Building a fresh exception with the old one as its inner has a similar flaw: the type, or at least the identity, of what callers catch would change. Only the captured rethrow leaves the caught object alone and repairs the trace.

Placing the capture in each of the five catch blocks would work, but it would mean five copies of a subtle idiom. Each getter would also need an extra statement after Throw, because the compiler does not know that Throw never returns and would complain about a path without a return value. One private method, InvokeOnValue, taking the member name and the binding flags, holds the call, the catch and that trailing throw once. The members then only say what they want and how they shape the result.

The flags passed stay what they are today: InvokeMethod for Delete and GetProperty for the four properties, with a null binder and null arguments. The lookup therefore resolves exactly as before. I pass the flags in rather than writing one helper for methods and another for properties, since Delete is the only method and a second helper would duplicate the catch again.

Moving the result handling outside the try needs a check, because the old catch also covered it. Application constructs its wrapper from the result, Creator unboxes, and ID casts to string. A bad unboxing or cast raises InvalidCastException or NullReferenceException directly, and the catch only ever matched TargetInvocationException, so those escape just as they do now. The Application constructor probably only stores its argument, so nothing it does should have depended on that catch either.

Ordinary values come out the same. An ID of "urn:x" is returned as "urn:x" by both versions. A null ID is null today through the explicit branch, and it stays null in the new form because casting a null reference to string yields null. An ID that comes back as the integer 42 still fails with InvalidCastException. Parent had a branch that returned retObj when it was not null and null otherwise, which is simply returning the result, so it can be passed straight through. Application keeps its null check, since there a null must not be wrapped.

Some failures never pass through the catch. If the member does not exist on a managed target, InvokeMember raises MissingMethodException itself, and that propagates untouched before and after. A TargetInvocationException with no inner exception would be a different matter: today throw of a null reference gives NullReferenceException, whereas Capture would reject the null with ArgumentNullException. Reflection sets the inner exception when it wraps a target failure, so I do not add a branch for a case that should not arise.

How much this gains depends on the target. With a COM object the recoverable frames are mostly the runtime's dispatch code, so the improvement there is modest, though the trace at least shows that the failure came out of dispatch. With a managed object behind the wrapper, the full path to the fault comes back. The transforms collection hands out these wrappers through its enumerator and its integer indexer, and neither is affected, because the constructor and the public members keep their signatures. The one thing a caller may notice is a longer StackTrace, which matters only to code that parses or compares that text.

A test should use a small managed stand-in with public members that throw from a named inner method. For each of Delete, Application, Creator, Parent and ID, it should assert that the caught exception is the same instance the stand-in threw, and that its StackTrace contains the inner method's name. The second assertion fails under the present code. The inner method should be marked against inlining so its frame is reliably present. Beside that, it is worth pinning a null ID, a null Application and an ID of the wrong type, since those are the paths whose code moves out of the try.

@@ -20,6 +20,24 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Invokes the named member on the wrapped transform. An exception raised by the target
+        /// is rethrown as the same object, with the stack trace it already carries.
+        /// </summary>
+        private object InvokeOnValue(string name, System.Reflection.BindingFlags kind)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, kind, null, value, null);
+            }
+            catch (System.Reflection.TargetInvocationException exc)
+            {
+                // "throw exc.InnerException" would restart the stack trace at this point.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
+                throw; // Never reached, but the compiler cannot tell that Throw does not return.
+            }
+        }
+
         #region IXSLTransform Members
 
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -33,35 +51,20 @@
 
         public void Delete()
         {
-            try
-            {
-                // Invokes the parameterless Delete; this wrapper still holds its reference
-                // afterwards, and later calls still go to that object.
-                value.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-            }
-            catch (System.Reflection.TargetInvocationException exc)
-            {
-                throw exc.InnerException;
-            }
-
+            // Invokes the parameterless Delete; this wrapper still holds its reference
+            // afterwards, and later calls still go to that object.
+            InvokeOnValue("Delete", System.Reflection.BindingFlags.InvokeMethod);
         }
 
         public Application Application
         {
             get
             {
-                try
-                {
-                    object retObj = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (retObj != null)
-                        return new Application(retObj);
-                    else
-                        return null;
-                }
-                catch (System.Reflection.TargetInvocationException exc)
-                {
-                    throw exc.InnerException;
-                }
+                object retObj = InvokeOnValue("Application", System.Reflection.BindingFlags.GetProperty);
+                if (retObj != null)
+                    return new Application(retObj);
+                else
+                    return null;
             }
         }
 
@@ -69,15 +72,8 @@
         {
             get
             {
-                try
-                {
-                    // The property must return a boxed int, or the unboxing throws.
-                    return (Int32)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException exc)
-                {
-                    throw exc.InnerException;
-                }
+                // The property must return a boxed int, or the unboxing throws.
+                return (Int32)InvokeOnValue("Creator", System.Reflection.BindingFlags.GetProperty);
             }
         }
 
@@ -85,19 +81,8 @@
         {
             get
             {
-                try
-                {
-                    // Returned as the raw object, with no wrapper type applied.
-                    object retObj = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (retObj != null)
-                        return retObj;
-                    else
-                        return null;
-                }
-                catch (System.Reflection.TargetInvocationException exc)
-                {
-                    throw exc.InnerException;
-                }
+                // Returned as the raw object, with no wrapper type applied.
+                return InvokeOnValue("Parent", System.Reflection.BindingFlags.GetProperty);
             }
         }
 
@@ -105,20 +90,9 @@
         {
             get
             {
-                try
-                {
-                    // A null ID stays null; a non-string result makes the cast throw
-                    // InvalidCastException.
-                    object retObj = value.GetType().InvokeMember("ID", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    if (retObj != null)
-                        return (string)retObj;
-                    else
-                        return null;
-                }
-                catch (System.Reflection.TargetInvocationException exc)
-                {
-                    throw exc.InnerException;
-                }
+                // A null ID stays null; a non-string result makes the cast throw
+                // InvalidCastException.
+                return (string)InvokeOnValue("ID", System.Reflection.BindingFlags.GetProperty);
             }
         }
         #endregion
